A spire's hint object turns on once the player comes within a fixed 16 units and then stays on for good, even after the player walks far away. The distance can't be tuned per spire, and on maps where spires stand close together, several hints can end up lit at once. Designers want to set the reveal distance on each spire. They also want an option to hide the hint again once the player has moved well away, so it can reappear on the next approach. Spires left untouched should keep the current 16-unit, always-on behaviour.

Today `FixedUpdate` returns early once the spire is `destroyed`. Otherwise, if there is a `hintObject` and `hintActive` is false, it measures the distance from the spire to `PlayerController.main` and calls `hintObject.SetActive(true)` when that distance is under 16. Nothing in that block ever sets `hintActive`, so the flag stays false. The check therefore runs every physics tick for the spire's whole life, and whenever the player is inside 16 units the hint is re-activated on every tick. Nothing ever turns the hint off again except `SetDestroyed`, which disables the `ObjectiveMarker` and deactivates the object.

That leaves two gaps. The 16 is a literal buried in the condition, so one spire on an open plain and another in a cramped courtyard must use the same reveal radius. And once a hint appears it never goes away while the spire stands. The unused `hintActive` field suggests someone meant to track visibility and never finished. I finish it here rather than add a parallel flag.

I expose three serialized fields next to `hintObject`. `hintShowDistance` defaults to 16, so existing spires keep their reveal radius without anyone touching the scene. `hideHintWhenFar` defaults to false, so nothing starts hiding hints unless a designer opts in. `hintHideDistance` defaults to 24 and is the distance past which a shown hint is switched off again. Each gets a `Tooltip`, which lives in UnityEngine, so no new import is needed.

I use two distances instead of one on purpose. With a single threshold, a player standing near the edge would make the hint flicker on and off each tick as they shuffle back and forth. With a show distance of 16 and a hide distance of 24, the hint appears inside 16 and only disappears beyond 24. The 8-unit band between them is stable in both directions. To keep that band valid, an `OnValidate` clamps `hintShowDistance` to zero or more and raises `hintHideDistance` to at least `hintShowDistance`. A designer then can't configure a hide radius smaller than the show radius, which would make the hint toggle every tick. I clamp there rather than in `FixedUpdate` because it corrects the stored value in the inspector once, rather than hiding a bad setting at runtime.

Visibility changes now go through one private helper, `SetHintVisible`. It calls `hintObject.SetActive(visible)` and sets `hintActive` to match. Keeping the two in one place is the whole point: the old bug was exactly that the object state and the flag drifted apart. `SetDestroyed` also uses the helper when it hides the hint, after it still calls `DisableMarker` as before. As a result `hintActive` reads false once the spire is destroyed. Nothing reads it after that, because `FixedUpdate` returns on `destroyed`, but the flag stays truthful.

`FixedUpdate` now returns early when there is no `hintObject`, computes the distance once, and branches on `hintActive`. If the hint is hidden and the distance is strictly below `hintShowDistance`, it shows the hint. If the hint is shown, `hideHintWhenFar` is set, and the distance is strictly above `hintHideDistance`, it hides the hint. The comparisons stay strict just as the old `< 16f` was, so a player at exactly 16 units still does not trigger the hint.

One difference applies even with default settings. Because `hintActive` now becomes true after the first reveal, `SetActive(true)` is called once rather than on every tick while the player is in range. For a normal hint object the visible result is the same. The only case that changes is if some other script deactivates the hint object itself while the spire stands: the old code would switch it back on within a tick, and the new code leaves it off until the player leaves and re-enters range under `hideHintWhenFar`. That is probably not something the level relies on, but it is worth checking before shipping.

The hide path only calls `SetActive(false)` and does not call `DisableMarker`. The marker lives on the hint object, so deactivating the object should be enough to hide it from view. Disabling the marker for good belongs to destruction, and doing it on a mere walk-away would leave the marker off when the hint comes back. If the marker keeps state across deactivation that needs resetting, that still has to be checked, but I see nothing in this class that suggests it.

Example with defaults: the player approaches to 10 units. Before, the hint is activated on that tick and on every following tick in range. Now it is activated once and `hintActive` becomes true. The player then walks out to 30 units. Before and now alike, the hint stays on, because `hideHintWhenFar` is false.

Example with `hideHintWhenFar` enabled and the default distances: at 10 units the hint appears. Retreating to 20 leaves it on, since 20 is not above 24. At 30 it is hidden and `hintActive` goes back to false. Coming back to 15 shows it again. Under the old lines the same walk shows the hint at 10 and it never leaves.

Nothing under uses sets these new fields. The set-piece builder only assigns `location`, `anim` and the destroyed trigger, and the level script just holds a `DestructableSpire` reference. All of that keeps compiling and behaving the same, and a spire built in code gets the 16-unit default. `DestroyDestructable`, `RemoveObject`, the pain animations and the delayed checkpoint message are not involved. I update the header comment so it describes the configurable show distance and the optional hide rather than a flat 16 units.

A play-mode test should place a spire with a hint and move the player across the thresholds. It should check that the hint is off at exactly `hintShowDistance` and on just inside it. With the flag off, the hint should stay on at any distance afterwards. With the flag on, the hint should stay on inside the band, go off just past `hintHideDistance`, and come back on re-entry. `SetDestroyed` should leave the hint inactive even if the player is standing right next to the spire. An editor test can set `hintHideDistance` below `hintShowDistance`, trigger validation, and confirm the two are made equal.

@@ -1,6 +1,8 @@
 /*
  * A spire target that plays a random pain animation on each hit and shows its hint object once the
- * player comes within 16 units. On destruction it hides the hint, plays the level's spire death
+ * player comes within hintShowDistance units (16 by default). If hideHintWhenFar is set, the hint is
+ * hidden again once the player moves beyond hintHideDistance and shown again on the next approach.
+ * On destruction it hides the hint, plays the level's spire death
  * sound and activates its trigger. One second later it reports its location to the level and marks
  * checkpointIndex as reached. When destroyOnDeath removes it, a Death animation plays and the
  * object is deactivated three seconds later rather than destroyed.
@@ -15,6 +17,12 @@
     public Level_OpenSeason_Spires.SpireLocation location;
     private bool hintActive;
     public GameObject hintObject;
+    [Tooltip("Distance from the player at which the hint object is shown.")]
+    public float hintShowDistance = 16f;
+    [Tooltip("Hide the hint again when the player moves beyond hintHideDistance.")]
+    public bool hideHintWhenFar;
+    [Tooltip("Distance beyond which a shown hint is hidden again. Kept at or above hintShowDistance.")]
+    public float hintHideDistance = 24f;
     public Animator anim;
     public int checkpointIndex = 7;
     
@@ -24,7 +32,7 @@
         if (hintObject)
         {
             hintObject.GetComponent<ObjectiveMarker>().DisableMarker();
-            hintObject.SetActive(false);
+            SetHintVisible(false);
         }
         if (Level_OpenSeason_Spires.main)
         {
@@ -88,13 +96,28 @@
         {
             return;
         }
-        if(hintObject && !hintActive)
+        if(!hintObject)
         {
-            if ((transform.position - PlayerController.main.transform.position).magnitude < 16f)
+            return;
+        }
+        float distance = (transform.position - PlayerController.main.transform.position).magnitude;
+        if(!hintActive)
+        {
+            if (distance < hintShowDistance)
             {
-                hintObject.SetActive(true);
+                SetHintVisible(true);
             }
         }
+        else if(hideHintWhenFar && distance > hintHideDistance)
+        {
+            SetHintVisible(false);
+        }
+    }
+
+    private void SetHintVisible(bool visible)
+    {
+        hintObject.SetActive(visible);
+        hintActive = visible;
     }
 
     public override void DestroyDestructable()
@@ -109,4 +132,16 @@
         gameObject.SetActive(false);
         yield break;
     }
+
+    private void OnValidate()
+    {
+        if(hintShowDistance < 0f)
+        {
+            hintShowDistance = 0f;
+        }
+        if(hintHideDistance < hintShowDistance)
+        {
+            hintHideDistance = hintShowDistance;
+        }
+    }
 }
